The rule that decides whether the pre- and post-development prefixes can be edited is written out twice, once per prefix, and the two copies differ only in one creation type. A change to how the combined type is treated has to be made in both or the fields drift apart. State the rule once, with each prefix staying editable or read-only exactly as today.

GetPreDevReadOnly and GetPostDevReadOnly have the same body. Each casts FieldDefinitions[0] to IBindingFieldDefinition, compares its Value with PrePost, then with one further member, and returns false on a match and true otherwise. The only real difference is that further member: PreOnly for the pre-development prefix, PostOnly for the other. A reader has to compare the two bodies term by term to find that out, and the assumption that the creation type sits at index 0 is also coded twice.

I want one private method, IsPrefixReadOnly, that takes the single-sided creation type belonging to a prefix and answers for it. The two delegate targets keep their names and signatures, because ReadOnlyDelegate is built from them, and each shrinks to one call that names its own member. Registering one shared delegate and working out the prefix from the IFieldDefinition argument would need a comparison on field names, which swaps a plain duplication for a string lookup. Defining one answer as the negation of the other is simply wrong, since PrePost leaves both prefixes editable.

Two examples show that the results hold. With the creation type at PostOnly, the present pre-development check fails both comparisons and returns true; under the new expression the value differs from PrePost and from PreOnly, so it is again true. The post-development check matches PostOnly today and returns false, and the new expression is false because its second inequality fails. With PrePost, both methods return false now, and both still do, because the first inequality already fails.

A value outside the three members gives true for both prefixes today, and the two inequalities joined by && keep that. The direct cast of Value to int stays as well, so an empty or wrongly typed value fails in the same way as before instead of being quietly treated as read-only. One small difference is that Value is read once per call, where the present condition reads it a second time when the first comparison fails. That should not matter unless the getter has side effects, which is improbable for a bound attribute. The comment above the first field definition explains why the creation type must stay first by pointing at both delegates; it should now name the shared method, since that is where the index is used.

Nothing changes for callers: ScenarioSetupFormModel constructs the editor model with the same two arguments, and both delegate targets remain private. A test should pin the full table, meaning each of PrePost, PreOnly and PostOnly against both prefixes, with an undefined value as a fourth row expecting read-only twice. The PreOnly and PostOnly rows matter most, because passing the wrong member from one of the two methods is the one mistake this shape invites, and a PrePost row alone would not catch it.

@@ -34,8 +34,8 @@
             IAttributeDefinition attrdef = null;
             IField field = null;
 
-            // The creation type must stay the first definition, because both prefix read-only
-            // delegates read it as FieldDefinitions[0].
+            // The creation type must stay the first definition, because IsPrefixReadOnly reads it
+            // as FieldDefinitions[0] on behalf of both prefix read-only delegates.
             attrdef = new DisconnectedAttributeDefinition("ScenarioCreationType", typeof(Int32));
             field = new ObjectAttributeModel(attrdef, Element, "ScenarioCreationType");
             // The chained casts on FieldDefinitions[FieldDefinitions.Count - 1] set up the
@@ -99,13 +99,7 @@
         /// </summary>
         bool GetPreDevReadOnly(IFieldDefinition fd, int id)
         {
-            IBindingFieldDefinition creationType = (IBindingFieldDefinition)FieldDefinitions[0];
-            if ((int)creationType.Value == (int)ScenarioCreationTypeEnum.PrePost ||
-                (int)creationType.Value == (int)ScenarioCreationTypeEnum.PreOnly)
-            {
-                return false;
-            }
-            return true;
+            return IsPrefixReadOnly(ScenarioCreationTypeEnum.PreOnly);
         }
 
         /// <summary>
@@ -114,13 +108,19 @@
         /// </summary>
         bool GetPostDevReadOnly(IFieldDefinition fd, int id)
         {
-            IBindingFieldDefinition creationType = (IBindingFieldDefinition)FieldDefinitions[0];
-            if ((int)creationType.Value == (int)ScenarioCreationTypeEnum.PrePost ||
-                (int)creationType.Value == (int)ScenarioCreationTypeEnum.PostOnly)
-            {
-                return false;
-            }
-            return true;
+            return IsPrefixReadOnly(ScenarioCreationTypeEnum.PostOnly);
+        }
+
+        /// <summary>
+        /// A prefix can be edited when the chosen creation type is PrePost or the given
+        /// single-sided type that the prefix belongs to. It is read-only for any other value.
+        /// </summary>
+        bool IsPrefixReadOnly(ScenarioCreationTypeEnum singleSidedType)
+        {
+            IBindingFieldDefinition creationTypeField = (IBindingFieldDefinition)FieldDefinitions[0];
+            int creationType = (int)creationTypeField.Value;
+            return creationType != (int)ScenarioCreationTypeEnum.PrePost &&
+                creationType != (int)singleSidedType;
         }
         #endregion
 
